When a cash upgrade points at a business that cannot be resolved, building its description dies with a bare index exception that names neither the upgrade nor the bad value. An upgrade of a type without description text gives a blank description silently, and a buy click nobody listens to logs only "No registered event". Make each of these problems say which upgrade or button is affected and what is wrong. An unresolvable business should no longer throw: the description should still appear, with a generic business name, alongside a logged error. Descriptions for valid upgrades must stay exactly as they are.

The descriptions for single-business upgrades come from a double lookup: the upgrade's Index picks an entry in GameProgressStatics.ActiveBusinessIds, and that entry, cast to int, picks a name in collectorNames.Names. The same expression is written out three times, for profit, levels and time upgrades. Nothing around it deals with either step missing, so a badly configured upgrade ends in an out-of-range exception. That exception says an index was bad, but not which upgrade carried it, nor which of the two tables was too short.

The consequence probably goes beyond one missing sentence. The description is most likely built while a button is being filled, so throwing there would leave whatever is filled afterwards untouched. The tab manager keeps an array of these handlers, so one bad upgrade may also stop the buttons after it from being refreshed, though how that loop is written still has to be checked. Either way, a mistake in one upgrade's data deserves a precise message and a readable description rather than an interrupted screen.

I want the lookup in one private method, getBusinessName, used by all three cases. Guarding each copy separately would triple the handling and let the messages drift apart. I also considered rethrowing with a better message, which would fix the diagnosis but keep the interruption. Logging an error and returning "Unknown business" gives both: the developer sees the cause, and the player sees a sentence that is vague but not broken. The generic name reads acceptably at the start of the profit text and at the end of the other two.

Checking bounds up front would be the obvious alternative, but the lines only show both collections being indexed, not whether they are arrays or lists. Catching the failure avoids that assumption. Arrays raise IndexOutOfRangeException and lists raise ArgumentOutOfRangeException, so I accept exactly those two and rethrow everything else with a plain throw. An unassigned collectorNames, for instance, still surfaces as a null reference, because that is a wiring fault in the scene and not a bad index.

To tell the two steps apart I keep the business id in a nullable int that starts as null. If it is still null when the exception arrives, the Index had no entry in ActiveBusinessIds; if it has a value, that id had no entry in collectorNames. Take a profit upgrade called Gold Rush with Value 3 and Index 7, while ActiveBusinessIds holds six entries. Today that throws. With the new method the description is "Unknown business profit x3" and the log says "No business name for upgrade 'Gold Rush': index 7 has no entry in ActiveBusinessIds". If Index is 2, the id there is 4 and name 4 is Saloon, the text is "Saloon profit x3" both before and after.

The default branch has a quieter version of the same weakness. It returns an empty string for any type the switch does not cover, so a newly added type would give a blank description with no hint why. I keep the empty result, since inventing player-facing text for an unknown type would be a guess, and add a warning with the upgrade's name and type. A warning fits better than an error here because the upgrade itself may work perfectly well.

The click message needs the same care. "No registered event" does not say which of many buttons was pressed or that the click had no effect. The new warning gives the object's name, mentions BoughtEvent, and passes the handler as the log context so the console can select it. I deliberately leave the upgrade's name out of this one: the fault is a missing subscriber on that button, and reading UpgradeRef there could itself fail if no upgrade has been set, turning a harmless log into an exception.

A test should pin all three single-business texts for a valid Index, then the same three with an Index past the active businesses and with an id past the names, expecting the generic name and the matching reason in the error. It should also confirm that mass upgrades never reach the lookup even when their Index is meaningless, that an uncovered type still yields an empty string plus a warning, and that an unassigned name list still throws.

@@ -69,7 +69,8 @@
         this.BoughtEvent.Invoke(this.UpgradeRef);
       }
       else{
-        Debug.Log("No registered event");
+        Debug.LogWarning("Buy click on '" + this.name +
+            "' ignored: BoughtEvent has no subscriber", this);
       }
     }
 
@@ -95,8 +96,7 @@
           if(this.UpgradeRef.IsMassUpgrade){
             return "All profits x" + this.UpgradeRef.Value;
           }else{
-            return this.collectorNames.Names[(int)GameProgressStatics.ActiveBusinessIds[
-                this.UpgradeRef.Index]] + " profit x" + this.UpgradeRef.Value;
+            return this.getBusinessName() + " profit x" + this.UpgradeRef.Value;
           }
         case UpgradeType.Levels_Increase:
           if(this.UpgradeRef.IsMassUpgrade){
@@ -104,8 +104,7 @@
                 " extra levels to all businesses";
           }else{
             return "Adds " + this.UpgradeRef.Value + " extra levels to " +
-                this.collectorNames.Names[(int)GameProgressStatics.ActiveBusinessIds[
-                    this.UpgradeRef.Index]];
+                this.getBusinessName();
           }
         case UpgradeType.Time_Reduce:
           if(this.UpgradeRef.IsMassUpgrade){
@@ -113,16 +112,46 @@
                 " for all businesses";
           }else{
             return "Increases profit speed " + this.UpgradeRef.Value +
-                " for business " + this.collectorNames.Names[
-                    (int)GameProgressStatics.ActiveBusinessIds[
-                        this.UpgradeRef.Index]];
+                " for business " + this.getBusinessName();
           }
         case UpgradeType.Investor_Effectiveness:
           return "Increases Pioneer effectiveness by " +
               this.UpgradeRef.Value + "%";
         default:
-          // Any other type gets an empty description.
+          // Any other type gets an empty description, which is worth a warning.
+          Debug.LogWarning("Upgrade '" + this.UpgradeRef.Name + "' has type " +
+              this.UpgradeRef.UType + ", which has no description text", this);
           return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Name of the single business the upgrade affects. If the upgrade's Index or the business id
+    /// behind it has no entry, logs an error and returns a generic name instead of throwing.
+    /// </summary>
+    private string getBusinessName()
+    {
+      // Stays null until the first lookup succeeds, which tells the two failures apart.
+      int? businessId = null;
+      try
+      {
+        businessId = (int)GameProgressStatics.ActiveBusinessIds[
+            this.UpgradeRef.Index];
+        return this.collectorNames.Names[businessId.Value];
+      }
+      catch(Exception e)
+      {
+        // Arrays and lists report a bad index differently; anything else is not handled here.
+        if(!(e is IndexOutOfRangeException) && !(e is ArgumentOutOfRangeException))
+        {
+          throw;
+        }
+        string reason = businessId.HasValue
+            ? "business id " + businessId.Value + " has no entry in collectorNames"
+            : "index " + this.UpgradeRef.Index + " has no entry in ActiveBusinessIds";
+        Debug.LogError("No business name for upgrade '" + this.UpgradeRef.Name +
+            "': " + reason, this);
+        return "Unknown business";
       }
     }
 
